The extension forms declare their wire limits (character counts for names and keys, MaxPairs, MaxTokenBytes, CurrentVersion), but nothing enforces them. A sender can build an appearance with a 60-character deck name, a query with 300 pairs, or a profile stamped with a version this build does not know. The form is accepted, and the problem only surfaces later as silent truncation or a broken message. Each form should be able to check itself against its own declared limits before encoding, and report clearly which field is over which limit.

The file's header says it plainly: nothing in these types checks a version or applies the Max limits. The constructors only normalize. Strings become non-null, and fixed arrays are copied into buffers of ItemCount or AnswerBytes. The string lengths, the pair counts and the version bytes pass through untouched. The constants that describe the wire shape already sit next to each form: DeckNameChars, CharacterIdChars, DeckGroupChars, AvatarIdChars, FrameIdChars, KeyChars, MaxPairs, MaxTokenBytes and CurrentVersion. The codec reads them when it writes fixed-width strings, for example UnicodeCodec.WriteFixed(writer, payload.DeckName, AppearanceState.DeckNameChars). So the limits are known in exactly one place, but nothing ever compares a value against them.

The cost is that an over-long value is found late or never. The fixed-width string writer probably pads or cuts to the given character count, so a 60-character deck name goes out as its first 48 characters and nobody learns that the name was changed. For AttackPreviewQuery the constructor comment even states that a non-null array "is not checked against MaxPairs". A 300-pair query therefore survives construction and only meets trouble when the count has to fit whatever width the codec gives it. A ProfileState built with the three-argument constructor keeps whatever version it is given, so version 7 is carried along as if it were meaningful.

I want each form that has a limit to be able to check itself. The check should name the form, the field, the actual size and the limit. The natural home is the form itself, because the constants live there and the codec already reaches into the form for them. I add an instance method, EnsureWithinLimits, to every form that carries a bounded string, a bounded list or a version. It throws InvalidOperationException on the first violation it finds. InvalidOperationException fits because the failure is about the state of an already-built value, not about an argument to the call.

The code suggests an alternative: enforce the limits inside the constructors. I reject that. The constructors are deliberately forgiving, and their comments promise that readers never see null and that shorter or longer fixed arrays are padded or truncated. The decoding side builds these same forms from whatever arrived, for instance new DialogueLine(version, ..., corpus, eventKey) and new AttackPreviewEntry(pair, reader.ReadBytes(...)). A throwing constructor would turn a malformed or newer incoming message into an exception at the point of parsing. That changes behaviour that callers rely on today. Keeping the check as an explicit, separate call leaves every existing construction path exactly as it is.

A second alternative is a boolean "is valid" property. It would tell the sender that something is wrong but not what. The whole point is to surface "DeckName is 60 characters; the limit is 48" instead of a silent cut, so the throwing form with a specific message is more useful. The three message shapes are shared across forms. I put them in a small internal static helper with three checks: one for character counts, one for item counts and one for versions. The per-form methods then stay a few lines each, and the wording stays identical everywhere.

The version rule is deliberately narrow. A version greater than the form's CurrentVersion is rejected as newer than this build supports. Lower values, including zero, pass, because nothing in these lines says what an older or zero version means, and inventing a rule there would be guessing. Every versioned form has CurrentVersion 1 today, so in practice this means "reject anything above 1" for ProfileState, AttackPreviewQuery, AttackPreviewResult and DialogueLine.

For AttackPreviewResult there is no count constant of its own. Results answer queries, though, and a result probably cannot sensibly hold more entries than a query can hold pairs. So I check Entries against AttackPreviewQuery.MaxPairs rather than introduce a new constant that could drift from the query's. Both lists are probably counted in a single byte on the wire, which is where 255 comes from, but that still has to be checked against the codec. The Answer buffers need no check, because the AttackPreviewEntry constructor already fixes them at AnswerBytes. The same holds for AppearanceState.Items, which is always ItemCount long. Capability and AttackPreviewPair carry only fixed-width numbers and get no method.

SetupPair is the one form measured in bytes rather than characters. I measure its Token, not Key and Value separately. The Token comment says the separator is always emitted, so the string that travels is key, "=", value, and a key-only pair built from "flag" is measured as "flag=". I count bytes with Encoding.UTF8.GetByteCount, which needs a using for System.Text. UTF-8 is probably how setup tokens are carried, but the setup encoder still has to be checked on this point. Setup pairs also come as a list capped at MaxPairs, so SetupPair gains a static EnsureWithinLimits that takes an array. It checks the count and then each pair. A null array counts as empty, in keeping with how the file treats null lists elsewhere.

One edge case is the default struct value. default(AppearanceState) has null strings and default(AttackPreviewQuery) has a null Pairs, because the constructors never ran. The character helper treats a null string as length zero. The query and result methods count a null array as zero items instead of dereferencing it. A defaulted form therefore passes the check rather than throwing NullReferenceException, which matches the file's stance that readers never see null. Token on a default SetupPair concatenates two nulls around "=" and measures one byte.

Here are two concrete cases. Today, new AppearanceState(null, new string('x', 60), "c", "g") constructs happily, and its DeckName keeps all 60 characters until the codec writes it. With the new method, the same value still constructs, but EnsureWithinLimits throws with "AppearanceState.DeckName is 60 characters; the limit is 48." Likewise, a query built with new AttackPreviewQuery(1, new AttackPreviewPair[300]) is accepted today. After the change it still constructs, and EnsureWithinLimits throws "AttackPreviewQuery.Pairs holds 300 items; the limit is 255." A ProfileState built with version 2 yields "ProfileState version 2 is newer than supported version 1."

Existing callers are unaffected, because nothing calls the new methods implicitly. The test's query is built with version 1 and two pairs, one of them direct. It constructs exactly as before and would pass the check if asked. The decode paths that build DialogueLine, AttackPreviewEntry and the others keep their current behaviour.

Two comments become false and need mending. The header's closing sentence must say that constructors still check nothing and that the check is an explicit call. The AttackPreviewQuery constructor comment must say that MaxPairs is applied by the check, not at construction. The DialogueLine comment's "KeyChars is not applied here" remains true of the constructor, so I leave it.

A test should pin down several things. A value exactly at each limit passes: 48 characters of deck name, 255 pairs, a token of exactly 512 UTF-8 bytes. One more than the limit throws with the expected message. A version above CurrentVersion throws. A default struct passes. A key-only setup pair is measured with its separator. For the byte count, a token of multi-byte characters should fail earlier than its character count suggests.

@@ -3,10 +3,13 @@
  * profile data, attack-preview queries and results, and dialogue lines. Constructors normalize
  * their input so readers never see null. Strings become empty, and arrays become empty or are
  * copied into fixed-length buffers sized by the constants declared beside them. Versioned forms
- * take an explicit version or stamp CurrentVersion. Nothing in these types checks a version or
- * applies the Max limits.
+ * take an explicit version or stamp CurrentVersion. Constructors never check a version or apply
+ * the Max and Chars limits. Forms that carry a bounded string, a bounded list or a version offer
+ * EnsureWithinLimits instead, which throws InvalidOperationException on the first value that
+ * breaks a declared limit or claims a version newer than CurrentVersion.
  */
 using System;
+using System.Text;
 
 namespace ZalriLin.Protocol.Contracts
 {
@@ -36,6 +39,28 @@
             int split = token.IndexOf('=');
             if (split >= 0) return new SetupPair(token.Substring(0, split), token.Substring(split + 1));
             return new SetupPair(token, string.Empty);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when Token encodes to more than MaxTokenBytes UTF-8
+        /// bytes. The separator counts, so a key-only pair is measured as "flag=".
+        /// </summary>
+        public void EnsureWithinLimits()
+        {
+            int bytes = Encoding.UTF8.GetByteCount(Token);
+            if (bytes > MaxTokenBytes)
+                throw new InvalidOperationException(nameof(SetupPair) + " token is " + bytes + " bytes; the limit is " + MaxTokenBytes + ".");
+        }
+
+        /// <summary>
+        /// Checks a whole setup list: at most MaxPairs pairs, each passing EnsureWithinLimits.
+        /// A null list counts as empty.
+        /// </summary>
+        public static void EnsureWithinLimits(SetupPair[] pairs)
+        {
+            if (pairs == null) return;
+            FormLimits.CheckCount(nameof(SetupPair), "pairs", pairs.Length, MaxPairs);
+            foreach (SetupPair pair in pairs) pair.EnsureWithinLimits();
         }
     }
 
@@ -81,6 +106,17 @@
             CharacterId = characterId ?? string.Empty;
             DeckGroup = deckGroup ?? string.Empty;
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a string is longer than its Chars constant.
+        /// Items needs no check because the constructor already fixes its length.
+        /// </summary>
+        public void EnsureWithinLimits()
+        {
+            FormLimits.CheckChars(nameof(AppearanceState), nameof(DeckName), DeckName, DeckNameChars);
+            FormLimits.CheckChars(nameof(AppearanceState), nameof(CharacterId), CharacterId, CharacterIdChars);
+            FormLimits.CheckChars(nameof(AppearanceState), nameof(DeckGroup), DeckGroup, DeckGroupChars);
+        }
     }
 
     public readonly struct ProfileState
@@ -104,6 +140,17 @@
             Version = version;
             AvatarId = avatarId ?? string.Empty;
             FrameId = frameId ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when Version is newer than CurrentVersion or when
+        /// AvatarId or FrameId is longer than its Chars constant.
+        /// </summary>
+        public void EnsureWithinLimits()
+        {
+            FormLimits.CheckVersion(nameof(ProfileState), Version, CurrentVersion);
+            FormLimits.CheckChars(nameof(ProfileState), nameof(AvatarId), AvatarId, AvatarIdChars);
+            FormLimits.CheckChars(nameof(ProfileState), nameof(FrameId), FrameId, FrameIdChars);
         }
     }
 
@@ -148,12 +195,22 @@
 
         /// <summary>
         /// Null pairs become an empty array. A non-null array is kept by reference, not copied, and
-        /// its length is not checked against MaxPairs.
+        /// its length is checked against MaxPairs only by EnsureWithinLimits.
         /// </summary>
         public AttackPreviewQuery(byte version, AttackPreviewPair[] pairs)
         {
             Version = version;
             Pairs = pairs ?? Array.Empty<AttackPreviewPair>();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when Version is newer than CurrentVersion or when
+        /// Pairs holds more than MaxPairs pairs.
+        /// </summary>
+        public void EnsureWithinLimits()
+        {
+            FormLimits.CheckVersion(nameof(AttackPreviewQuery), Version, CurrentVersion);
+            FormLimits.CheckCount(nameof(AttackPreviewQuery), nameof(Pairs), Pairs == null ? 0 : Pairs.Length, MaxPairs);
         }
     }
 
@@ -199,6 +256,17 @@
         {
             Version = version;
             Entries = entries ?? Array.Empty<AttackPreviewEntry>();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when Version is newer than CurrentVersion or when
+        /// Entries holds more entries than a query may hold pairs (AttackPreviewQuery.MaxPairs).
+        /// Each Answer is already fixed at AnswerBytes by its constructor.
+        /// </summary>
+        public void EnsureWithinLimits()
+        {
+            FormLimits.CheckVersion(nameof(AttackPreviewResult), Version, CurrentVersion);
+            FormLimits.CheckCount(nameof(AttackPreviewResult), nameof(Entries), Entries == null ? 0 : Entries.Length, AttackPreviewQuery.MaxPairs);
         }
     }
 
@@ -229,5 +297,42 @@
             CorpusKey = corpusKey ?? string.Empty;
             EventKey = eventKey ?? string.Empty;
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException when Version is newer than CurrentVersion or when
+        /// CorpusKey or EventKey is longer than KeyChars.
+        /// </summary>
+        public void EnsureWithinLimits()
+        {
+            FormLimits.CheckVersion(nameof(DialogueLine), Version, CurrentVersion);
+            FormLimits.CheckChars(nameof(DialogueLine), nameof(CorpusKey), CorpusKey, KeyChars);
+            FormLimits.CheckChars(nameof(DialogueLine), nameof(EventKey), EventKey, KeyChars);
+        }
+    }
+
+    /// <summary>
+    /// Shared checks behind the EnsureWithinLimits methods. A null string or list counts as
+    /// empty, so a defaulted form passes.
+    /// </summary>
+    internal static class FormLimits
+    {
+        public static void CheckChars(string form, string field, string value, int limit)
+        {
+            int length = value == null ? 0 : value.Length;
+            if (length > limit)
+                throw new InvalidOperationException(form + "." + field + " is " + length + " characters; the limit is " + limit + ".");
+        }
+
+        public static void CheckCount(string form, string field, int count, int limit)
+        {
+            if (count > limit)
+                throw new InvalidOperationException(form + "." + field + " holds " + count + " items; the limit is " + limit + ".");
+        }
+
+        public static void CheckVersion(string form, byte version, byte current)
+        {
+            if (version > current)
+                throw new InvalidOperationException(form + " version " + version + " is newer than supported version " + current + ".");
+        }
     }
 }
